After certificate data is transferred into the parcels, the closing message always reports success, even when some rows were not written. Those parcels have already lost their old certificate fields. The message should say how many rows failed and identify some of them, so the user can correct the source.

The button handler first clears the certificate fields of the whole commune, then updates parcels row by row. Each row ends in bUpdateStatusThuaDat, which is false when one of the numeric fields does not parse or when DoSQL returns false. Nothing in the lines that follow acts on that value, and the closing message is a fixed sentence saying the update is finished. A row that is passed over therefore leaves its parcel with the nulls from the clear, and the user is not told.

The result I need is already computed, so I only have to collect it. I count the false results and build a short text with the position of the row in dtbMDB, its map sheet and its parcel number. The position matters because the sheet or parcel cell may itself be the blank or malformed one. A message box per failing row would stop the loop again and again, so a single summary at the end suits this handler better. I name only the first ten rows and close the list with dots when there are more, which keeps the box readable while the count stays complete.

Take three rows where the third has sheet "12" and parcel "12a". Today bHopLe is false for it, DoSQL is not called, and the user reads only the success sentence. With the change, that sentence is followed by a line giving 1/3 and a line for row 3 with sheet 12 and parcel 12a. If all three rows are written, the message is exactly the present one.

A row with blank keys counts as not written, which is accurate, though a source with empty trailing rows will raise the count. A row whose numbers are valid but match no parcel is probably not counted, since DoSQL most likely reports only whether the statement ran; that still has to be checked. A test should pin the unchanged message for zero failures, the list without dots at ten failures, and ten names plus dots at eleven.

@@ -36,6 +36,9 @@
             {
                 proMain.Visible = true;
                 int rowForCommit = 0;
+                // Rows that were not written, counted and named for the closing message.
+                int soBoQua = 0;
+                string strBoQua = "";
                 // This clear must run before the loop. A parcel whose row is skipped (a bad
                 // number) or absent keeps these nulls rather than stale values.
                 mySQL = "UPDATE  thuadat SET SoPhatHanhGCN=NULL,SoGCN=NULL,NgayCapGCN = NULL,DuDieuKienCapGiay=false WHERE Ma_Xa ='" + GlobalDefining.strMaXa + "'";
@@ -110,6 +113,15 @@
                     // Because && short-circuits, DoSQL runs only when the date-independent numeric
                     // fields all parsed.
                     bool bUpdateStatusThuaDat = bHopLe && myLIS.DoSQL(mySQL);
+                    if (!bUpdateStatusThuaDat)
+                    {
+                        soBoQua++;
+                        // Only the first ten rows are named, so the message box stays readable.
+                        if (soBoQua <= 10)
+                        {
+                            strBoQua = strBoQua + "\nDòng " + (dtbMDB.Rows.IndexOf(row) + 1) + ": tờ " + row[6].ToString().Trim() + ", thửa " + row[7].ToString().Trim();
+                        }
+                    }
 
                     // The bar climbs one step per row up to 100 and then restarts at 0, so it
                     // shows activity rather than overall progress.
@@ -125,7 +137,12 @@
                 }
                 // Runs once after every row has been written, before the bar is hidden.
                 UpdateThuaDatTableWithCSDOldInTiengGiang();
-                MessageBox.Show("Đã cập nhật xong dữ liệu từ file Excel !");
+                string strThongBao = "Đã cập nhật xong dữ liệu từ file Excel !";
+                if (soBoQua > 0)
+                {
+                    strThongBao = strThongBao + "\nSố dòng không cập nhật được: " + soBoQua + "/" + dtbMDB.Rows.Count + strBoQua + (soBoQua > 10 ? "\n..." : "");
+                }
+                MessageBox.Show(strThongBao);
                 proMain.Value = 0;
                 proMain.Visible = false;
             }
